The navigation bar gives no dependable sign of which tab is active. Only middle tabs change class when activated. The first and last tabs look the same either way, and every list item is written without any class, so a stylesheet cannot highlight the current tab at the ends of a row. Let a caller optionally supply a CSS class for each bar that appears on the list item of whichever tab is active, in any position, both when the row is built and after a tab is clicked. Bars that do not supply one must render exactly as today.

The need starts with the comment above the class constants: the first and last cells use the same class whether active or not, so only middle cells change class when activated. A visitor on the page behind the last tab therefore gets the same cell class there as a visitor elsewhere. The activation itself happens, through SetActive(true), but at the two ends of the row it leaves no trace in the class that a stylesheet could use.

The markup around the cell does not help either. Render opens each Li with no attribute at all and then lets the cell draw itself, so all items in the ul are bare. The bar is the only thing that writes those items, which makes it the natural owner of a marker that does not depend on where the cell sits. One class on the active item lets a stylesheet reach the item and whatever the cell draws inside it.

The obvious alternative is to give the first and last positions different active and inactive class values. I reject that because existing stylesheets probably target the present names, and a changed value would restyle every bar at once. Making all the position classes configurable would avoid that, but a caller would then need several settings to express one idea. An optional class on the list item is a single setting, and it works alike for first, middle and last.

To write that class, Render has to know which cells are active. The bar only ever tells a cell its state through SetActive; it keeps no record of its own. I could ask the cell, but that relies on a readable state on NavigationCell, which I would have to check and perhaps add in another file. Recording the activation in the bar at the moment it happens keeps the change local, and the bar already makes every one of those decisions.

Activation is spelled out three times today: twice in InitializeChildBar, for a subtree match and for a direct Url match, and once in NavigationCell_Click. Each time SetActive(true) is followed by handing the node to the child bar. Adding a third step to three copies invites one being forgotten, so I fold them into ActivateCell, which sets the state, records the cell and passes the node on. The order of the two existing steps stays as it is.

I keep the record as a collection and not as a single reference. Both places that activate cells test each cell independently, with no early exit, so nothing in them promises that at most one matches. If two sibling nodes ever shared a Url, both cells would be switched on, and the items should say the same as the cells. The two conditions in InitializeChildBar can also both hold for one cell, so ActivateCell checks Contains before adding.

The record has to be emptied wherever the active state starts over. One such place is the rebuild in InitializeTabButtons, where the cell collection is cleared before refilling; the active cells go at the same point, otherwise references to discarded cells would pile up. A null node returns before that clearing and leaves the old cells in place, so their marks stay with them, which is consistent. The other place is the click handler, which deactivates every cell as it loops.

Take a row of three whose cells have the ControlId values /home.aspx, /products.aspx and /learn.aspx, with the first active when the row is built. Clicking the third today calls SetActive(false) on all and SetActive(true) on the last, and Render still writes three plain li tags. With ActiveItemCssClass set to "current", the click empties the record, adds the third cell, and Render writes two plain li tags followed by one with class="current". Without the clearing in the handler, the first item would wrongly keep its mark as well.

For a row built without any click, suppose the current node's Url is /products.aspx and a child node has that same Url. The direct comparison in InitializeChildBar holds and the cell is activated, as now. The new lines also record it, so its item gets the class. When SiteMap.CurrentNode is null, the method still returns before either check as far as the existing comment describes, so no cell is recorded there and the items remain plain until a click.

The default matters most for compatibility. NavigationPanel creates its bars with the parameterless constructor and hands them out through AddNavigationBar, so existing callers know nothing of the new property. It starts as an empty string, and Render adds the attribute only when the value is non-empty and the cell is recorded, so those bars keep their bare li tags. I test with string.IsNullOrEmpty, so assigning null or an empty string simply turns the marker off again.

I make this a property and not another setter method like SetCssClass, since a caller should be able to read it back and to clear it. The value is read only while rendering, so it can be assigned before or after SiteMapNode, unlike Child, which has to be in place when the cells are built. It lives in a plain field as _cssClass does, so a page sets it on each request. It applies to one bar only; a child bar needs its own value, which lets the levels be styled differently.

A test should render a bar with no class supplied and find no class on any li, then supply one and check it appears on the active item alone, with the active cell in first, middle and last position. It should click a different cell and confirm the mark moves and does not accumulate, and assign a second SiteMapNode to see that the marks follow the new row. A cell matched by both conditions in InitializeChildBar deserves a case too, as does resetting the property to an empty string.

@@ -29,7 +29,8 @@
         #region Const
         /// <summary>
         /// The first and last cells use the same class whether active or not, so only middle cells
-        /// change class when activated.
+        /// change class when activated. ActiveItemCssClass marks the list item of an active cell
+        /// in any position.
         /// </summary>
         private const string FIRST_ACTIVE_CLASS = "home";
 
@@ -56,6 +57,18 @@
         private INavigationBar _childNaviBar;
 
         private string _cssClass = string.Empty;
+
+        /// <summary>
+        /// Class written on the list item of an active cell; while it is empty the items carry no
+        /// class.
+        /// </summary>
+        private string _activeItemCssClass = string.Empty;
+
+        /// <summary>
+        /// Cells that are switched on at the moment; filled by ActivateCell, emptied when the row
+        /// is rebuilt or another cell is clicked, and read by Render.
+        /// </summary>
+        private Collection<INavigationCell> _activeCells = new Collection<INavigationCell>();
 
         private void InitializeTabButtons()
         {
@@ -64,6 +77,8 @@
             // Clearing first lets a later SiteMapNode assignment replace the row instead of
             // appending to it; a null node returns above and leaves the old cells in place.
             this.naviCellCollection.Clear();
+            // The recorded cells belong to the old row, so they go together with it.
+            _activeCells.Clear();
 
             NavigationCellPosition cellPosition;
             int childIndex = 0;
@@ -157,17 +172,32 @@
             {
                 // SiteMapNode.GetAllNodes returns descendants only, so this branch activates a
                 // cell whose subtree holds the current page.
-                objButton.SetActive(true);
-                SetChildSiteMapNode(sourceNode);
+                ActivateCell(objButton, sourceNode);
             }
 
             // The node itself is not among its descendants, so a direct Url match with the current
             // page is checked separately; if both hold, the same activation simply runs twice.
             if (SiteMap.CurrentNode.Url.Equals(sourceNode.Url))
             {
-                objButton.SetActive(true);
-                SetChildSiteMapNode(sourceNode);
-            }
+                ActivateCell(objButton, sourceNode);
+            }
+        }
+
+        /// <summary>
+        /// Switches a cell on, records it so that Render can mark its list item, and hands its
+        /// node to the child bar.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="node"></param>
+        private void ActivateCell(INavigationCell cell, SiteMapNode node)
+        {
+            cell.SetActive(true);
+            // The same cell can be activated twice while the row is built; one entry is enough.
+            if (!_activeCells.Contains(cell))
+            {
+                _activeCells.Add(cell);
+            }
+            SetChildSiteMapNode(node);
         }
 
         #region System Trigger Event
@@ -180,15 +210,14 @@
         protected void NavigationCell_Click(object sender, System.EventArgs e)
         {
             string cellId = ((NavigationCell)sender).ControlId;
-            SiteMapNode thisNode;
+            // Every cell is switched off below, so the record starts empty as well.
+            _activeCells.Clear();
             foreach (NavigationCell navigationCell in naviCellCollection)
             {
                 navigationCell.SetActive(false);
                 if (cellId.Equals(navigationCell.ControlId))
                 {
-                    navigationCell.SetActive(true);
-                    thisNode = navigationCell.SiteMapNode;
-                    SetChildSiteMapNode(thisNode);
+                    ActivateCell(navigationCell, navigationCell.SiteMapNode);
                 }
             }
         }
@@ -216,6 +245,11 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Ul);
             foreach (NavigationCell cell in naviCellCollection)
             {
+                // Without a configured class the item is written bare, active or not.
+                if (!string.IsNullOrEmpty(_activeItemCssClass) && _activeCells.Contains(cell))
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, _activeItemCssClass, true);
+                }
                 writer.RenderBeginTag(HtmlTextWriterTag.Li);
                 cell.RenderControl(writer);
                 writer.RenderEndTag();
@@ -238,6 +272,18 @@
             }
         }
 
+        /// <summary>
+        /// Optional class for the list item of the active cell, whatever its place in the row.
+        /// It is read while rendering, so it may be set before or after SiteMapNode; null or an
+        /// empty string leaves the items without a class. It applies to this bar only, not to
+        /// Child.
+        /// </summary>
+        public string ActiveItemCssClass
+        {
+            get { return _activeItemCssClass; }
+            set { _activeItemCssClass = value; }
+        }
+
         public INavigationBar Child
         {
             get { return _childNaviBar; }
